A bank slip account whose Document is a CNPJ typed as 14 bare digits is treated as a CPF, so the user is told about the wrong kind of document and a legitimate company can be turned away. Such a document should be validated and reported as a CNPJ. Formatted CPFs, which also have 14 characters, and all other documents must keep going where they go today.

The choice between the two Document rules rests on length alone. The first applies when Document is null or has at most 14 characters, the second when it has more than 14. That boundary suits the punctuated forms, since a formatted CPF has 14 characters and a formatted CNPJ has 18. It overlooks that a CNPJ without punctuation is also exactly 14 characters long, so that value lands in the CPF rule, whose nested check is labelled CPF. That check most likely fails for any company number, because a CPF has only 11 digits.

Moving the boundary does not help: sending everything of 14 characters to the CNPJ rule would break 123.456.789-09, which the present comment names as a CPF. Length cannot separate the two at 14, but content can, because a 14-character CPF needs its dots and hyphen while a bare CNPJ is digits only. I considered counting digits at every length instead, but that would also reroute long values containing few digits, which today are reported as CNPJ. Looking at the characters only when the length is exactly 14 keeps the difference to the one ambiguous case.

With Document set to 12345678000195, the present conditions give 14 <= 14 as true and 14 > 14 as false, so the CPF rule runs. Under the new decision the length is 14 and every character is between 0 and 9, so the CNPJ rule runs and the CPF rule does not. With 123.456.789-09, the fourth character is a dot, the answer is not a company document, and the CPF rule applies as before. Null and anything shorter than 14 characters stay with the first rule, so a missing document still comes out under Documento; anything longer than 14 still goes to the second.

Both conditions should ask the same question, one negated, so that a document always falls under exactly one rule. I put that question in a private static method, IsLegalEntityDocument, which handles null itself. It compares against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts. The comment above the first rule and the header sentence both say that length decides, so they need rewording too. The CNPJ check on the second rule has to accept bare digits for a good number to pass; it probably does, but that helper lives elsewhere and is worth confirming.

The visible effect is that a wrong number of 14 bare digits is now reported under CNPJ instead of CPF. The account pop-up creates this validator, and the tests compare its messages with expected ones, so any expectation that 14 bare digits yield a CPF error would have to follow. Tests should pin down a valid bare CNPJ giving no document error, an invalid one giving a single CNPJ error, a valid formatted CPF still passing, and a null document still reported under Documento.

@@ -1,7 +1,8 @@
 /*
  * Validates a bank account record used for bank slips and reports each failure in Portuguese under
  * a user-facing label set by OverridePropertyName. Name, agency, account and bank are required.
- * Document is checked as a CPF or a CNPJ depending on its length. TypeKeyPIX decides which KeyPix
+ * Document is checked as a CPF or a CNPJ depending on its length and, at 14 characters, on whether
+ * it holds only digits. TypeKeyPIX decides which KeyPix
  * rules apply, so each key type turns on its own length, checksum or e-mail check.
  */
 using _belleno.Common;
@@ -33,10 +34,11 @@
                 .NotNull().WithMessage("{PropertyName} é obrigatório")
                 .OverridePropertyName("Banco");
 
-            // Length decides the document kind. Values of up to 14 characters, such as the
-            // formatted CPF 123.456.789-09, take this CPF rule. Longer values, such as an
-            // 18-character formatted CNPJ, take the next rule. A null Document also falls here, so
-            // its required messages appear under the label Documento.
+            // IsLegalEntityDocument decides the document kind. Values of up to 14 characters, such
+            // as the formatted CPF 123.456.789-09, take this CPF rule, unless they are the 14 bare
+            // digits of a CNPJ. Those and longer values, such as an 18-character formatted CNPJ,
+            // take the next rule. A null Document also falls here, so its required messages appear
+            // under the label Documento.
             RuleFor(c => c.Document)
                 .NotEmpty().WithMessage("{PropertyName} é obrigatório")
                 .NotNull().WithMessage("{PropertyName} é obrigatório")
@@ -49,7 +51,7 @@
                         .OverridePropertyName("CPF");
                 })
                 .OverridePropertyName("Documento")
-                .When(c => c.Document == null || c.Document.Length <= 14);
+                .When(c => !IsLegalEntityDocument(c.Document));
 
             RuleFor(c => c.Document)
                 .NotEmpty().WithMessage("{PropertyName} é obrigatório")
@@ -61,7 +63,7 @@
                         .OverridePropertyName("CNPJ");
                 })
                 .OverridePropertyName("CNPJ")
-                .When(c => c.Document != null && c.Document.Length > 14);
+                .When(c => IsLegalEntityDocument(c.Document));
 
             // Every key type except Without requires a key. The type-specific rules below add
             // format checks on top of this.
@@ -107,5 +109,24 @@
                 .Must(x => x.IsValidEmail()).WithMessage("E-mail inválido")
                 .When(ew => ew.TypeKeyPIX == ETypeKeyPIX.Mail);
         }
+
+        // A formatted CPF and an unformatted CNPJ both have 14 characters. Only the CNPJ consists
+        // of digits alone at that length, so the characters settle the kind there.
+        private static bool IsLegalEntityDocument(string document)
+        {
+            if (document == null || document.Length < 14)
+                return false;
+
+            if (document.Length > 14)
+                return true;
+
+            foreach (char character in document)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
